One repeated entry in the server's CAD provisioning makes all of it unusable. If two agencies arrive with the same agency key, or one agency lists the same priority value twice, constructing the provisioning throws, and the unit loses its forms, presets and priorities.

Repeated entries should be tolerated. Agencies with the same key should count as one: the first configuration sent is the one returned, and the priorities of all of them apply. Where a priority value is repeated within an agency, the one with the highest order should count. Provisioning without repeats must give the same results as today.

The constructor builds two separate indexes over the same agencies. `_trustedAgencyConfigurations` comes from `ToDictionary(x => x.AgencyKey)`, and `_agencyPriorities` comes from `CreateAgencyPriorities`, which calls `ToDictionary(x => x.PriorityValue)` for each agency. `ToDictionary` throws an `ArgumentException` on a repeated key, so either kind of repeat stops the constructor. The comments beside both calls say so, which means the behaviour is known, but it is a harsh answer to a small fault in the data.

The cost is out of proportion because the object carries much more than agencies. The IRF list, the creatable IRFs and the valid incident initiates are set up in the same constructor, and none of those assignments needs agency keys to be unique. A priority listed twice for some other agency still takes away the forms that this unit could have used.

The two indexes also disagree about what a repeated agency would mean. `CreateAgencyPriorities` writes `result[agency.AgencyKey] = ...`, so on its own it would let the last agency win and silently drop the earlier priorities. That never shows today, because the configuration index throws first. If I only made the first index tolerant, an agency could end up with the configuration of one entry and the priorities of another, so I want one rule applied in one place.

I therefore replace both dictionaries with a single `_agencies` dictionary whose values are a small private class, `AgencyEntry`. An entry holds the configuration to hand out and the merged priorities by value. `IndexAgencies` groups the agencies by `AgencyKey` and builds one entry per group, so a configuration and its priorities can no longer drift apart.

For the configuration I take the first one in the group. `TrustedAgencyConfiguration` is a server model, and I have no basis here for combining its other members, so choosing one whole object is the honest option. `GroupBy` preserves source order inside each group, so "first" means the first one the server sent, and the result does not depend on hashing.

For priorities I merge instead of choosing one agency's list. A priority is identified by its `PriorityValue`, so the union is well defined, and dropping the second list could hide a priority that the dispatcher uses. When a value occurs more than once, the one with the highest order wins. `GetDistinctPriorities` already positions a value by its highest order in any agency, so the same rule inside one agency keeps the class consistent.

A null `Order` counts as -1 in this class, and the merge uses the same `GetPriorityOrder` helper to compare. A repeat with an explicit order of 0 therefore beats one without an order. If two repeats have equal orders, `OrderByDescending` is a stable sort, so `First` returns the one that was sent earlier.

Take two agencies that both have the key "A1". The first lists "P1" with order 5 and "P2" with order 3, and the second lists "P1" with order 7 and "P3" with a null order. Under the present lines the constructor throws at `ToDictionary(x => x.AgencyKey)` and there is no object to ask. Under the new lines there is one entry, `GetPriorityOrder("A1", "P1")` returns 7, and the code table for "A1" lists "P1", "P2" and "P3" in that order. `TryGetAgencyConfiguration("A1", ...)` returns true with the first configuration.

The second example is a single agency "B2" that lists "P1" twice, with orders 2 and 4. Today the configuration index is built without trouble, but `CreateAgencyPriorities` then throws. Afterwards `GetPriorityOrder("B2", "P1")` returns 4, and the code table for "B2" contains "P1" once. An unknown code such as "P9" still returns null, because `FindPriority` finds nothing and the condition fails.

A simpler alternative would be `DistinctBy` in front of each `ToDictionary`. It removes the exception, but it throws away the first agency's priorities, and it picks a repeated priority by arrival instead of by order. Catching the exception in the constructor is worse still, since the whole agency index would be missing because of one bad entry.

Data without repeats has to behave exactly as before. Every group then has one member, so the entry's configuration is that agency and its priorities are that agency's list. `GroupBy` yields its groups in the order of first occurrence, and the dictionaries are filled in that order, so priorities with equal orders should keep their present relative position in the code table. Keys are still compared with the default string comparison, so "A1" and "a1" remain two agencies.

One limit has to be clear to callers. The configuration that is returned is the server's own object and I do not modify it, so its `Priorities` member still shows only what that one entry listed. Code that wants the merged view has to use the priority methods on this class. Changing the server model in place would make it differ from what was received, so I state the rule in the documentation of `TryGetAgencyConfiguration` instead.

The public signatures stay as they are, including the nullable out parameter of `TryGetAgencyConfiguration`, which now sets null explicitly when the key is unknown. `CurrentAgencyConfiguration` keeps its null check before the lookup and reads `Configuration` from the entry only if there is one. The file's opening comment and the constructor comment describe the old indexes, so both need new wording.

Tests should pin down the merged case with the "A1" data: construction succeeds, the first configuration is returned by reference, and the three orders are 7, 3 and -1. A second test should repeat a priority inside one agency, with the higher order placed first in one case and last in another, so that the result cannot depend on position. A third should use the same value with a null order and with order 0 and expect 0. A last test with unique agencies should check the code table and `GetDistinctPriorities` against the order they give today.

@@ -1,10 +1,12 @@
 /*
  * Wraps the server's CAD provisioning so the app can ask which agency, incident forms, incident
- * presets and priorities apply to this unit. The constructor copies the IRF list and indexes
- * agencies by key and each agency's priorities by value. The unit's agency key, the creatable IRFs
- * and the valid presets are computed lazily on first use, because the preset check needs the
- * creatable IRFs and those need the agency key. Priority lookups build code tables and order
- * values from the per-agency dictionaries, with a null Order treated as -1.
+ * presets and priorities apply to this unit. The constructor copies the IRF list and builds one
+ * index of agencies by key, in which each entry holds the agency's configuration and its priorities
+ * by value. Agencies or priorities that the server repeats are merged in that index instead of
+ * being rejected. The unit's agency key, the creatable IRFs and the valid presets are computed
+ * lazily on first use, because the preset check needs the creatable IRFs and those need the agency
+ * key. Priority lookups build code tables and order values from the agency entries, with a null
+ * Order treated as -1.
  */
 using Pelravel.Responder.App.Services.Cad.Models;
 using Pelravel.Responder.App.Services.Cad.Services;
@@ -26,8 +28,7 @@
     private readonly List<IRFV2> _allIrfs;
     private readonly Lazy<List<IRFV2>> _createableIrfs;
     private readonly Lazy<List<IncidentInitiate>> _validIncidentInitiates;
-    private readonly Dictionary<string, TrustedAgencyConfiguration> _trustedAgencyConfigurations;
-    private readonly Dictionary<string, Dictionary<string, IncidentPriority>> _agencyPriorities;
+    private readonly Dictionary<string, AgencyEntry> _agencies;
 
     /// <summary>
     /// Constructs this instance from the given server data model class instance and identity service
@@ -46,10 +47,9 @@
         _createableIrfs = new Lazy<List<IRFV2>>(() => _allIrfs.Where(x => x.AgencyKeys.Contains(_unitAgencyKey.Value)).Where(x => x.CreateOnMobile ?? false).ToList());
         // Building this list depends on _createableIrfs, so it also waits until first use.
         _validIncidentInitiates = new Lazy<List<IncidentInitiate>>(ProvideValidIncidentInitiates);
-        // ToDictionary throws if two agencies share an AgencyKey, so such provisioning fails here
-        // in the constructor.
-        _trustedAgencyConfigurations = _provisioning.Agencies.ToDictionary(x => x.AgencyKey);
-        _agencyPriorities = CreateAgencyPriorities(provisioning);
+        // Agencies that share an AgencyKey end up in one entry, so a repeated agency or priority
+        // does not make the rest of the provisioning unusable.
+        _agencies = IndexAgencies(provisioning);
     }
 
     /// <summary>
@@ -85,7 +85,7 @@
                 return null;
             }
 
-            return _trustedAgencyConfigurations.GetValueOrDefault(_unitAgencyKey.Value);
+            return _agencies.GetValueOrDefault(_unitAgencyKey.Value)?.Configuration;
         }
     }
 
@@ -114,12 +114,24 @@
     /// <summary>
     /// Tries to get the configuration for the given agency key, and returns true if it's available
     /// </summary>
+    /// <remarks>
+    /// If the server sent several agencies with this key, the first one is returned unmodified, so
+    /// its own priority list covers that one agency only. The priority methods of this class use
+    /// the merged priorities of all of them.
+    /// </remarks>
     /// <param name="agencyKey">The agency key</param>
-    /// <param name="agencyConfiguration">Out; the configuration</param>
+    /// <param name="agencyConfiguration">Out; the configuration, or null if the key is unknown</param>
     /// <returns>Is the configuration available</returns>
     public bool TryGetAgencyConfiguration(string agencyKey, out TrustedAgencyConfiguration? agencyConfiguration)
     {
-        return _trustedAgencyConfigurations.TryGetValue(agencyKey, out agencyConfiguration);
+        if (_agencies.TryGetValue(agencyKey, out var agency))
+        {
+            agencyConfiguration = agency.Configuration;
+            return true;
+        }
+
+        agencyConfiguration = null;
+        return false;
     }
 
     /// <summary>
@@ -130,10 +142,10 @@
     public CodeTable GetPriorityCodeTable(string? agencyKey)
     {
         CodeTable result = new CodeTable();
-        if (agencyKey is not null && _agencyPriorities.TryGetValue(agencyKey, out var agencyPriorities))
-        {
-            // Set the order based on decreasing values
-            foreach (var priority in agencyPriorities.Values.OrderByDescending(GetPriorityOrder))
+        if (agencyKey is not null && _agencies.TryGetValue(agencyKey, out var agency))
+        {
+            // Set the order based on decreasing values; each priority value occurs only once here
+            foreach (var priority in agency.Priorities.OrderByDescending(GetPriorityOrder))
             {
                 result.Codes.Add(CreatePriorityCode(agencyKey, priority));
             }
@@ -153,8 +165,8 @@
         // Returns null when the agency or code is unknown, but returns -1 for a known priority
         // whose Order is null.
         if (agencyKey is not null && priorityCode is not null &&
-            _agencyPriorities.TryGetValue(agencyKey, out var agencyPriorities) &&
-            agencyPriorities.TryGetValue(priorityCode, out var priority))
+            _agencies.TryGetValue(agencyKey, out var agency) &&
+            agency.FindPriority(priorityCode) is { } priority)
         {
             return GetPriorityOrder(priority);
         }
@@ -171,8 +183,8 @@
         // Flattens every agency's priorities before sorting. Distinct keeps the first occurrence,
         // so a value is positioned by its highest order in any agency. For example, "P1" with
         // order 5 in one agency and 2 in another is placed at 5.
-        return _agencyPriorities.Values
-            .SelectMany(x => x.Values)
+        return _agencies.Values
+            .SelectMany(x => x.Priorities)
             .OrderByDescending(GetPriorityOrder)
             .Select(x => x.PriorityValue)
             .Distinct()
@@ -221,17 +233,13 @@
             x.IncidentTypeKey, x.ModifyingCircumstanceKey)));
     }
 
-    private static Dictionary<string, Dictionary<string, IncidentPriority>> CreateAgencyPriorities(
-        CADProvisioningV2 provisioning)
-    {
-        Dictionary<string, Dictionary<string, IncidentPriority>> result = new();
-        foreach (var agency in provisioning.Agencies)
-        {
-            // ToDictionary throws on a duplicate PriorityValue within one agency.
-            result[agency.AgencyKey] = agency.Priorities.ToDictionary(x => x.PriorityValue);
-        }
-
-        return result;
+    private static Dictionary<string, AgencyEntry> IndexAgencies(CADProvisioningV2 provisioning)
+    {
+        // GroupBy keeps the server's order, both between the groups and inside each group, so the
+        // first configuration of a group is the first one the server sent for that key.
+        return provisioning.Agencies
+            .GroupBy(x => x.AgencyKey)
+            .ToDictionary(x => x.Key, x => new AgencyEntry(x.ToList()));
     }
 
     private static Code CreatePriorityCode(string agencyKey, IncidentPriority priority)
@@ -276,4 +284,55 @@
         // A null Defaults or a null IncidentInitiation yields an empty list instead of throwing.
         return _provisioning.Defaults?.IncidentInitiation?.Where(CheckIsValid).ToNonNullList() ?? [];
     }
+
+    /// <summary>
+    /// Holds what the provisioning says about one agency key, merged from every agency that the
+    /// server sent with that key
+    /// </summary>
+    private sealed class AgencyEntry
+    {
+        private readonly Dictionary<string, IncidentPriority> _prioritiesByValue;
+
+        /// <summary>
+        /// Constructs the entry from all agencies that share one agency key
+        /// </summary>
+        /// <param name="configurations">The agencies in server order; at least one</param>
+        public AgencyEntry(IReadOnlyList<TrustedAgencyConfiguration> configurations)
+        {
+            // The configurations themselves are not combined; only their priorities are, because
+            // those can be matched by value.
+            Configuration = configurations[0];
+            _prioritiesByValue = configurations
+                .SelectMany(x => x.Priorities)
+                .GroupBy(x => x.PriorityValue)
+                .ToDictionary(x => x.Key, x => SelectHighestPriority(x));
+        }
+
+        /// <summary>
+        /// Gets the first configuration the server sent for the agency key
+        /// </summary>
+        public TrustedAgencyConfiguration Configuration { get; }
+
+        /// <summary>
+        /// Gets the merged priorities, with each priority value occurring once
+        /// </summary>
+        public IReadOnlyCollection<IncidentPriority> Priorities => _prioritiesByValue.Values;
+
+        /// <summary>
+        /// Finds a priority by its value
+        /// </summary>
+        /// <param name="priorityCode">The priority code</param>
+        /// <returns>The priority or null if the agency doesn't have it</returns>
+        public IncidentPriority? FindPriority(string priorityCode)
+        {
+            return _prioritiesByValue.GetValueOrDefault(priorityCode);
+        }
+
+        private static IncidentPriority SelectHighestPriority(IEnumerable<IncidentPriority> repeatedPriorities)
+        {
+            // This is the same rule that GetDistinctPriorities applies between agencies. The sort
+            // is stable, so the priority sent first is kept when the orders are equal.
+            return repeatedPriorities.OrderByDescending(x => GetPriorityOrder(x)).First();
+        }
+    }
 }
